Players cannot leave the new-player guide. Once it starts, every guided click is taken over until the fifth step has run, and there is no way to end it early. The guide is also only marked done, and the staged guide data only replaced by the real data, on that last step. Add a way to skip the guide at any point while it is running. Skipping must leave the game exactly as a finished guide does, and it must stay skipped after a restart. The UI needs to hear when the guide ends, whether it was skipped or completed, and it needs texts for the skip prompt in both languages.

The guide lives in `GuideController`. A static step counter `s_iStep` starts at 0 for a new player, or at `s_iLastStep + 1` when the PlayerPrefs key `s_sGuideDoneKey` is already set. `CanStartGuideEvent` is true while `s_iStep <= s_iLastStep`, and `StartGuideEvent(n)` only does anything when `n` equals the current step. In that case it sends "Guide" + the step's `ProcessStage` on the Helper channel, increments the counter, and on `n == s_iLastStep` stores the done flag and raises `Dabaojian` so the staged data gives way. The screens of the game call `StartGuideEvent(0)` through `StartGuideEvent(4)` from their click handlers and skip their own action when it returns true. Many of them also gate behaviour on `CanStartGuideEvent()`.

That leaves exactly one exit from the guide: walking through all five steps in order. A player who taps something the guide does not expect just gets `false` back and stays stuck in the guided state. Take a new player with `s_iStep` at 2: `StartGuideEvent(4)` returns false and nothing changes. Every screen that asks `CanStartGuideEvent()` keeps showing guide behaviour until steps 2, 3 and 4 have run. The staged guide data also stays in place, because the only place that raises `Dabaojian` is the last-step branch.

I want a skip entry point that UI code can call from a skip button. Skipping has to do everything the completed path does: put the counter past the last step, store `s_sGuideDoneKey` as 1, and raise `Dabaojian`. If skipping only moved the counter, the next launch would start the guide again from step 0, because the counter is rebuilt from the prefs key. If it did not raise `Dabaojian`, the player would be left with staged data for the rest of the session. So the last-step branch and the skip path must share one finishing routine. I move the three existing lines (the PlayerPrefs write, the comment and the `Dabaojian` raise) into a private `FinishGuide`. It also sets `s_iStep` to `s_iLastStep + 1`, which changes nothing on the normal path because the increment has already put it there.

The public method is `SkipGuide()`, returning bool in the same way `StartGuideEvent` does. It returns false when `CanStartGuideEvent()` is already false, so a second press, or a press after the guide has finished, does nothing and does not raise `Dabaojian` a second time. I considered letting it throw or be void. But every existing guide call site checks a bool before acting, so a bool return fits how the screens are written.

The UI also has to react to the end of the guide: hide the skip button, tear down highlight overlays, and so on. Today it would have to poll `CanStartGuideEvent()`. The file already has the right mechanism: `MEventManager` turns Helper-channel strings into static `MEventVoid` events. I add `m_GuideSkip` and `m_GuideFinish`, keyed by two new constants on `GuideController`, `s_sGuideSkipEvent` ("GuideSkip") and `s_sGuideFinishEvent` ("GuideFinish"). `FinishGuide` always sends the finish event. `SkipGuide` sends the skip event first, so listeners can tell a skipped guide from a completed one, and then finishes.

There is a catch in `OnHelperEvent`. It raises a mapped event only while `GuideController.CanStartGuideEvent()` is true. Both end events are sent when the counter is already past the last step. On the normal path the increment happens before `FinishGuide`, and in `SkipGuide` I set the counter before sending anything. With today's filter both events would be dropped silently. So the handler looks the name up first and returns if it is unmapped. It then raises the event when the guide can still run, or when the name is one of the two end events, checked by a small helper `IsGuideEndEvent`. The step events keep exactly today's behaviour: they are still blocked once the guide is over.

Why set the counter before sending the skip event, instead of after? A listener on `m_GuideSkip` may well run UI code that calls `StartGuideEvent` or `SkipGuide` again. With the counter already past the last step, both return false. Nothing re-enters, no step event slips through during the skip, and `Dabaojian` is raised once. Sending the skip event while the guide still counted as running would have let that one event through today's filter. But it would have opened that re-entry window, so I prefer to widen the filter for the two named end events.

On the completed path the order is the existing one followed by one new send: the step's own "Guide" event, the increment, the prefs write, `Dabaojian`, and then "GuideFinish". Take a fresh player who reaches step 4. `StartGuideEvent(4)` sends "Guide" + `(ProcessStage)5`, `s_iStep` becomes 5, the key is stored as 1, `Dabaojian` is raised, `m_GuideFinish` fires, and the call returns true as before. The only caller-visible difference is the extra finish event.

For a skip, take a fresh player at `s_iStep` 2. Today there is nothing to call. With the new code, `SkipGuide()` sets `s_iStep` to 5, `m_GuideSkip` fires, the key is stored as 1, `Dabaojian` is raised, `m_GuideFinish` fires, and it returns true. Afterwards `CanStartGuideEvent()` is false, `StartGuideEvent(2)` returns false, and a second `SkipGuide()` returns false. On the next launch the counter is initialised to 5 from the stored key, exactly as for a player who finished normally.

The skip button needs text, and the game's strings live in `G_Localization` as Chinese/English pairs picked by `LanguageOptionKey`. I add "Language_GuideSkip" and "Language_GuideSkipConfirm" next to the existing login entries. Unknown keys already fall back to the key itself, so nothing breaks if a screen asks for them before the entries exist. The two existing entries stay untouched.

Some comments become false and need mending. The `GuideController` summary says the guide is kept done once step 4 has run. Now that also happens on a skip, and I note that the end events are sent either way. The `MEventManager` summary says events only pass while the guide can run, which is no longer true for the two end events. The `StartGuideEvent` summary gains a sentence saying that the last step also finishes the guide.

Nothing stored changes. The key name, its value 1, and the way the counter is read at startup all stay as they are, so saves from before still load as finished or not finished. The test setup that writes `s_sGuideDoneKey` as 1 keeps working and still yields a guide that cannot start. Every existing `StartGuideEvent(n)` and `CanStartGuideEvent()` call returns what it returns today for the same state.

A test should pin down four things. `SkipGuide` on a fresh state returns true, leaves `CanStartGuideEvent()` false, stores the key as 1, and fires `m_GuideSkip` before `m_GuideFinish`, each exactly once. A second `SkipGuide` returns false and fires nothing. After driving `StartGuideEvent(0)` to `StartGuideEvent(4)`, `m_GuideFinish` fires once and `m_GuideSkip` never does. A step event sent by hand after the guide is done is still ignored by `MEventManager`.

@@ -55,6 +55,8 @@
 		private static Dictionary<string, string[]> s_dStrings = new Dictionary<string, string[]> {
 			{ "Language_LoginEmail", new string[] { "账号", "Account" } },
 			{ "Language_LoginPassword", new string[] { "密码", "Password" } },
+			{ "Language_GuideSkip", new string[] { "跳过引导", "Skip guide" } },
+			{ "Language_GuideSkipConfirm", new string[] { "确定跳过新手引导吗？", "Skip the new-player guide?" } },
 		};
 
 		public static string GetLocalization(string key)
@@ -88,7 +90,8 @@
 
 	/// <summary>
 	/// Turns the guide's events on the Helper channel ("Guide" + step name) into its m_Guide...
-	/// events, while the guide can run.
+	/// events, while the guide can run. The guide's skip and finish events come once the guide
+	/// can no longer run, so they always go through.
 	/// </summary>
 	public class MEventManager
 	{
@@ -98,6 +101,10 @@
 		public static MEventVoid m_GuideClickDepot = new MEventVoid();
 		public static MEventVoid m_GuideClickIdentify = new MEventVoid();
 		public static MEventVoid m_GuideClickIdentifyRapid = new MEventVoid();
+		/// <summary>Raised when the player skips the guide, just before m_GuideFinish.</summary>
+		public static MEventVoid m_GuideSkip = new MEventVoid();
+		/// <summary>Raised once the guide is over, whether its last step ran or it was skipped.</summary>
+		public static MEventVoid m_GuideFinish = new MEventVoid();
 
 		private static Dictionary<string, MEventVoid> s_dEvents = new Dictionary<string, MEventVoid> {
 			{ "GuideWelcome", m_GuideWelcome },
@@ -106,6 +113,8 @@
 			{ "Guide" + ProcessStage.ClickDepot, m_GuideClickDepot },
 			{ "Guide" + ProcessStage.ClickIdentify, m_GuideClickIdentify },
 			{ "Guide" + ProcessStage.ClickIdentifyRapid, m_GuideClickIdentifyRapid },
+			{ GuideController.s_sGuideSkipEvent, m_GuideSkip },
+			{ GuideController.s_sGuideFinishEvent, m_GuideFinish },
 		};
 
 		public void Init()
@@ -116,23 +125,37 @@
 		private void OnHelperEvent(string sEvent)
 		{
 			MEventVoid oEvent;
-			if (GuideController.CanStartGuideEvent() && s_dEvents.TryGetValue(sEvent, out oEvent))
+			if (!s_dEvents.TryGetValue(sEvent, out oEvent))
+			{
+				return;
+			}
+			// The skip and finish events come when the guide can no longer run, so they go through.
+			if (GuideController.CanStartGuideEvent() || IsGuideEndEvent(sEvent))
 			{
 				oEvent.Raise();
 			}
 		}
+
+		private static bool IsGuideEndEvent(string sEvent)
+		{
+			return sEvent == GuideController.s_sGuideSkipEvent || sEvent == GuideController.s_sGuideFinishEvent;
+		}
 	}
 }
 
 /// <summary>
-/// The new-player guide: steps 0 to 4 in order, each taking over one click. It is kept done in
-/// PlayerPrefs once step 4 has run; the step counter, read from that mark at the start, is what
-/// tells whether the guide can run, so clearing the prefs does not bring it back halfway.
+/// The new-player guide: steps 0 to 4 in order, each taking over one click. The player may skip
+/// it at any step. It is kept done in PlayerPrefs once step 4 has run or it has been skipped;
+/// the step counter, read from that mark at the start, is what tells whether the guide can run,
+/// so clearing the prefs does not bring it back halfway. Either way the guide ends by sending
+/// s_sGuideFinishEvent on the Helper channel, a skip sending s_sGuideSkipEvent just before it.
 /// </summary>
 public static class GuideController
 {
 	public const string s_sGuideDoneKey = "xxxxguidedone";
 	public const int s_iLastStep = 4;
+	public const string s_sGuideSkipEvent = "GuideSkip";
+	public const string s_sGuideFinishEvent = "GuideFinish";
 	private static int s_iStep = PlayerPrefs.GetInt(s_sGuideDoneKey, 0) == 0 ? 0 : s_iLastStep + 1;
 
 	public static bool CanStartGuideEvent()
@@ -142,7 +165,7 @@
 
 	/// <summary>
 	/// True when step n is the guide's next step: it raises "Guide" + the step's ProcessStage and
-	/// the caller's own action is skipped.
+	/// the caller's own action is skipped. The last step also finishes the guide.
 	/// </summary>
 	public static bool StartGuideEvent(int n)
 	{
@@ -154,10 +177,34 @@
 		s_iStep++;
 		if (n == s_iLastStep)
 		{
-			PlayerPrefs.SetInt(s_sGuideDoneKey, 1);
-			// The staged guide data gives way to the real data.
-			EventMgr.Instance.Raise<Dabaojian>(new Dabaojian());
+			FinishGuide();
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Ends the guide at whatever step it is, leaving the game as after its last step. False when
+	/// the guide cannot run, so a second skip or a skip after the last step does nothing.
+	/// </summary>
+	public static bool SkipGuide()
+	{
+		if (!CanStartGuideEvent())
+		{
+			return false;
+		}
+		// Past the last step first, so a listener of the skip cannot start a step or skip again.
+		s_iStep = s_iLastStep + 1;
+		G_Engine.G_EventHandler.SendEvent(G_Engine.G_EventChannel.Helper, s_sGuideSkipEvent);
+		FinishGuide();
+		return true;
+	}
+
+	private static void FinishGuide()
+	{
+		s_iStep = s_iLastStep + 1;
+		PlayerPrefs.SetInt(s_sGuideDoneKey, 1);
+		// The staged guide data gives way to the real data.
+		EventMgr.Instance.Raise<Dabaojian>(new Dabaojian());
+		G_Engine.G_EventHandler.SendEvent(G_Engine.G_EventChannel.Helper, s_sGuideFinishEvent);
+	}
 }
